Settings groups can be created under a parent group, but the typed rows give no way to see that nesting again. A group row exposes no parent, no subgroups and no settings, a setting row does not say which group it belongs to, and looking a group up by name ignores where it sits, so two subgroups with the same name under different parents cannot be told apart. Please make the group tree readable and searchable by its full position, and let callers reuse or create a nested position in one step. Existing lookups and the saved XML must stay as they are.

The header comment says that groups can name a parent through ParentGroupID, and AddSettingGroupRow accepts a parent row as its first argument. So the data model already allows a tree. What is missing is the way back: SettingGroupRow offers GroupID and Name as typed members, and nothing typed leads from a group to its parent. Anyone who wants the nesting has to index the row by column name and chase the IDs by hand.

The lookup has the same blind spot. FindFirstRowByName scans the rows in order and compares only Name, and its own comment admits that names need not be unique. With flat groups that is tolerable. With subgroups it is not, because generic names such as General are exactly the ones that recur under several parents, and the method can only ever hand out the first of them.

I know that the program today looks a group up with FindFirstRowByName and, in the calls I know of, adds groups with a null parent, so its groups are flat. That code has to keep compiling and keep getting the same row. I therefore leave the method body alone and only extend its comment, so that a reader learns that the parent plays no part and where to go when it matters.

Take four groups: Editor with ID 0, Recorder with ID 1, General with ID 2 under Editor and General with ID 3 under Recorder. Under the present lines FindFirstRowByName("General") returns the row with ID 2, and no argument makes it return the one with ID 3. With the new lines that call still returns ID 2, while FindByPath("Recorder", "General") returns ID 3, and GetPath on that row gives the two names Recorder and General in that order.

I pass a path as separate names and not as one joined string. Group names come from the settings pages as display text, and such text may well contain a slash or a backslash. Any separator I picked would need escaping rules, and a name that broke them would resolve to the wrong place. With a params array there is nothing to escape, and what GetPath returns can go straight back into FindByPath.

The obvious way to model the tree would be a second DataRelation from the group table to itself, next to the one the constructor already adds. I decide against it. A relation becomes part of any schema written from the DataSet, and a nested one would also move group elements inside one another in the XML. Stylesheets read that XML, so its shape must not move. Resolving the parent through a key lookup gives the same navigation and leaves the output untouched.

For settings the relation already exists, so I use it. GetSettings on a group goes through GetChildRows, and Group on a setting goes through GetParentRow. Both need the relation name, which so far is a literal in the constructor, so I put it into one private constant that the nested row classes can reach. The value stays SettingGroup_Setting, character for character. A setting row also gets a typed ID, because a list of a group's settings is of little use if one cannot say which setting each row is.

That relation is created with the constraint argument set to false, and the comment beside it says that a setting whose GroupID is null or matches no group is accepted. Group must cope with that, and it does: GetParentRow finds no parent in either case and the property returns null. The summary states this, since a caller who walks from a setting to its group has to expect it.

The same looseness applies to parent links. Nothing that I rely on here guarantees that ParentGroupID points at an existing row, particularly if the data is read from a file. If a group carries parent ID 9 and no group has that ID, ParentGroup is null while ParentGroupID still says 9. GetChildGroups compares the resolved parent and not the raw ID, so such a group counts as top-level everywhere: it appears among the children of null, and its path starts at itself. The two views cannot disagree.

A loop is the nastier case. Suppose group 4 names 5 as its parent and 5 names 4. A plain walk upwards would never end. GetPath remembers the rows it has visited and stops at the first repeat, so group 4 yields the name of 5 followed by its own name. That is not a meaningful position, but it is finite, and one damaged pair of rows does not hang a search across the whole table. Adding groups in the normal way should not produce loops, since a new group is attached to one that already exists.

FindByPath could step down level by level, taking the first child with a matching name each time. That goes wrong when siblings share a name: if the first Editor has no General but a second Editor does, the descent enters the first one and reports nothing. Comparing the complete path of each row avoids the trap and is a single expression. It costs one walk to the top for each group, which is irrelevant for the number of groups a settings dialog has. An empty path matches no row, as every group has at least its own name.

GetOrAddPath combines the search with AddSettingGroupRow. It looks up every prefix of the path in turn and creates a group only where the prefix is missing, under the group found or created just before. For Recorder, General, Fonts in the example above it reuses IDs 1 and 3 and adds only Fonts. Calling it again adds nothing. With no names it returns null, which fits the way a null parent is used elsewhere for the top level.

FindByGroupID uses Rows.Find, so it depends on GroupID being the primary key of the group table. The column is the auto-incremented one and very probably is the key, but I should confirm that before relying on it. The new visited set and list need System.Collections.Generic, hence one more using directive. The cast of Table inside the group row is safe as long as these rows come only from their own table class, which the internal constructor suggests.

A test should build the four groups, check that the name lookup still returns ID 2, that the two paths return IDs 2 and 3, and that GetPath feeds back into FindByPath. It should then pin the odd cases: an unmatched parent ID counted as top-level, a two-group loop giving a path of two names, a setting without a group returning null, and a repeated GetOrAddPath leaving the row count alone. Finally, the XML from a flat set of groups should be compared with what is written today, because that is what the stylesheets consume.

@@ -3,9 +3,11 @@
  * its SettingGroup element when the DataSet is saved as XML. Groups get an auto-incremented
  * GroupID and can name a parent through ParentGroupID, while settings are keyed by their ID
  * string. A group is added first, and its row is then passed to AddSettingRow, which copies the
- * group's ID.
+ * group's ID. The parent links between groups are plain IDs and not a relation, which would
+ * alter the XML, so the typed rows resolve them by key lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -18,6 +20,11 @@
     /// </summary>
     public class DSSettings : DataSet
     {
+        /// <summary>
+        /// The name becomes part of a schema written from the DataSet, so it must not change.
+        /// </summary>
+        private const string GroupSettingRelationName = "SettingGroup_Setting";
+
         public DSSettings()
         {
             DataSetName = "DSSettings";
@@ -28,7 +35,7 @@
             // The false argument creates no constraints, so a setting whose GroupID is null or
             // matches no group is still accepted. Nested places the child rows inside their parent
             // in the XML.
-            Relations.Add(new DataRelation("SettingGroup_Setting", groups.Columns["GroupID"], settings.Columns["GroupID"], false) { Nested = true });
+            Relations.Add(new DataRelation(GroupSettingRelationName, groups.Columns["GroupID"], settings.Columns["GroupID"], false) { Nested = true });
         }
 
         public SettingGroupDataTable SettingGroup => (SettingGroupDataTable)Tables["SettingGroup"];
@@ -50,9 +57,27 @@
 
             /// <summary>
             /// Scans the rows in order and returns the first match, or null; names need not be
-            /// unique.
+            /// unique. The parent is ignored; FindByPath tells equal names under different parents
+            /// apart.
             /// </summary>
             public SettingGroupRow FindFirstRowByName(string name) => Rows.Cast<SettingGroupRow>().FirstOrDefault(r => r.Name == name);
+
+            /// <summary>
+            /// Looks the row up by the primary key; returns null when no group has the ID.
+            /// </summary>
+            public SettingGroupRow FindByGroupID(int groupID) => (SettingGroupRow)Rows.Find(groupID);
+
+            /// <summary>
+            /// Returns the direct subgroups in row order. A null parent gives the top-level groups,
+            /// including any group whose ParentGroupID matches no row.
+            /// </summary>
+            public SettingGroupRow[] GetChildGroups(SettingGroupRow parent) => Rows.Cast<SettingGroupRow>().Where(r => r.ParentGroup == parent).ToArray();
+
+            /// <summary>
+            /// Takes the group names from the top level down and returns the first row with exactly
+            /// that path, or null.
+            /// </summary>
+            public SettingGroupRow FindByPath(params string[] names) => Rows.Cast<SettingGroupRow>().FirstOrDefault(r => r.GetPath().SequenceEqual(names));
 
             public SettingGroupRow AddSettingGroupRow(SettingGroupRow parent, string name)
             {
@@ -64,6 +89,22 @@
                 return row;
             }
 
+            /// <summary>
+            /// Returns the group at the path and adds only the levels that are missing; returns null
+            /// when no names are given.
+            /// </summary>
+            public SettingGroupRow GetOrAddPath(params string[] names)
+            {
+                SettingGroupRow group = null;
+                for (var depth = 1; depth <= names.Length; depth++)
+                {
+                    // Every prefix is looked up on its own, so a sibling of the same name that lacks
+                    // the next level does not hide the one that has it.
+                    group = FindByPath(names.Take(depth).ToArray()) ?? AddSettingGroupRow(group, names[depth - 1]);
+                }
+                return group;
+            }
+
             protected override DataTable CreateInstance() => new SettingGroupDataTable();
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new SettingGroupRow(builder);
@@ -79,6 +120,39 @@
             }
 
             public int GroupID => (int)this["GroupID"];
+
+            /// <summary>
+            /// Null for a top-level group.
+            /// </summary>
+            public int? ParentGroupID => this["ParentGroupID"] as int?;
+
+            /// <summary>
+            /// Null for a top-level group, and also when ParentGroupID matches no row.
+            /// </summary>
+            public SettingGroupRow ParentGroup => ParentGroupID is int id ? ((SettingGroupDataTable)Table).FindByGroupID(id) : null;
+
+            public SettingGroupRow[] GetChildGroups() => ((SettingGroupDataTable)Table).GetChildGroups(this);
+
+            /// <summary>
+            /// Returns the settings directly in this group, without those of its subgroups.
+            /// </summary>
+            public SettingRow[] GetSettings() => GetChildRows(GroupSettingRelationName).Cast<SettingRow>().ToArray();
+
+            /// <summary>
+            /// Returns the group names from the top level down to this group.
+            /// </summary>
+            public string[] GetPath()
+            {
+                var names = new List<string>();
+                // No constraint guards the parent IDs, so they can form a loop; the walk stops at
+                // the first group it meets again.
+                var visited = new HashSet<SettingGroupRow>();
+                for (var group = this; group != null && visited.Add(group); group = group.ParentGroup)
+                {
+                    names.Insert(0, group.Name);
+                }
+                return names.ToArray();
+            }
 
             /// <summary>
             /// The as cast turns a DBNull cell into null.
@@ -132,6 +206,13 @@
             {
             }
 
+            public string ID => (string)this["ID"];
+
+            /// <summary>
+            /// Null when the setting has no GroupID or its GroupID matches no group.
+            /// </summary>
+            public SettingGroupRow Group => (SettingGroupRow)GetParentRow(GroupSettingRelationName);
+
             public string Text { get => this["Text"] as string; set => this["Text"] = value; }
 
             /// <summary>
